The amount received and the balance still to receive on a receivable follow the same rule: discounts reduce the total, and every other part increases it. Today that rule is written out twice, so a change to one total can easily miss the other and leave the bill inconsistent. State the rule once for both totals. Every figure, and the way callers read them, must stay exactly as it is.

ValorRecebido and SaldoAReceber each spell out a six-term expression. One works on the received amounts and the other on the pending amounts, but the shape is identical: principal, minus discounts, plus fine, plus interest, plus other additions, plus exchange variation. Nothing is miscalculated today. The weakness is that the sign convention lives in two long lines that only look alike if someone compares them term by term. A new kind of charge, or a corrected sign, has to be made twice, and forgetting one side would still compile.

I want one private static method, CalculaTotal, that takes the six parts and holds the only copy of the arithmetic, with both getters handing it their own amounts. It can be static because it needs nothing but its arguments, and it sits right after the two getters it serves. Another route would be to group each set of six amounts into a small object, but that is far more machinery than one formula deserves. Deriving one total by subtracting the other from the whole bill would be circular, because the bill's total is itself described as what was received plus what is still to receive.

The main risk in a method with six decimal parameters is passing them in the wrong order, since the compiler accepts any arrangement. Swapping fine and interest would be harmless because both are added, but putting the discounts in another position would flip a sign without any warning. So I name every argument at both call sites, which also lets each getter read as a table of which amount plays which part. The other mistake to watch for is mixing a pending amount into the received total, and the names make that easy to spot too.

The figures already in the comments serve as a check. With principal received 400, discounts applied 20, fine 5, interest 0, other additions 0 and variation 30, the present line gives 415; the new method evaluates 400 − 20 + 5 + 0 + 0 + 30 and also gives 415. On the pending side, 600, 10, 0, 15, 0 and 20 give 625 both ways. I keep the terms in the same order, so intermediate results match as well, and negative parts pass through unclamped just as they do now. Those worked comments remain true and stay where they are.

Both properties keep their names, type and read-only form, so bindings and other readers need no change. A test should give all twelve underlying amounts distinct non-zero values and assert both totals; that way a discount with the wrong sign, or an amount taken from the wrong group, changes the result. For instance, received parts of 100, 1, 20, 300, 4000 and 50000 must total 54419. A second case with discounts larger than everything else should confirm that a negative total still comes through.

@@ -690,8 +690,13 @@
             get {
                 // ValorPrincipalRecebido 400, discounts applied 20, fine received 5, interest 0,
                 // other additions 0, variation received 30: 400 − 20 + 5 + 0 + 0 + 30 = 415.
-                return ValorPrincipalRecebido - ValorDosDescontosAplicados + ValorDaMultaRecebida + ValorDosJurosRecebidos +
-                       ValorDeOutrosAcrescimosRecebidos + ValorDaVariacaoCambialRecebida;
+                return CalculaTotal(
+                    principal: ValorPrincipalRecebido,
+                    descontos: ValorDosDescontosAplicados,
+                    multa: ValorDaMultaRecebida,
+                    juros: ValorDosJurosRecebidos,
+                    outrosAcrescimos: ValorDeOutrosAcrescimosRecebidos,
+                    variacaoCambial: ValorDaVariacaoCambialRecebida);
             }
         }
 
@@ -702,9 +707,24 @@
             get {
                 // Pending principal 600, discounts to apply 10, fine 0, interest to receive 15,
                 // other additions 0, pending variation 20: 600 − 10 + 0 + 15 + 0 + 20 = 625.
-                return ValorPrincipalAReceber - ValorDosDescontosAAplicar + ValorDaMultaAReceber + ValorDosJurosAReceber +
-                       ValorDeOutrosAcrescimosAReceber + ValorDaVariacaoCambialAReceber;
-            }
+                return CalculaTotal(
+                    principal: ValorPrincipalAReceber,
+                    descontos: ValorDosDescontosAAplicar,
+                    multa: ValorDaMultaAReceber,
+                    juros: ValorDosJurosAReceber,
+                    outrosAcrescimos: ValorDeOutrosAcrescimosAReceber,
+                    variacaoCambial: ValorDaVariacaoCambialAReceber);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind ValorRecebido and SaldoAReceber: discounts are subtracted and every
+        /// other part is added. Callers name their arguments, because discounts passed in another
+        /// position would flip a sign and still compile.
+        /// </summary>
+        private static decimal CalculaTotal(decimal principal, decimal descontos, decimal multa, decimal juros,
+                                            decimal outrosAcrescimos, decimal variacaoCambial) {
+            return principal - descontos + multa + juros + outrosAcrescimos + variacaoCambial;
         }
 
         /// <summary>
